The reference movement that every attempt is scored against lives only in memory. When the app restarts, the reference is gone. Each attempt then comes back as "no test data to compare" (-2) until someone records the reference again. That makes it hard to keep one agreed reference across sessions or ship one with the game.

I want the stored reference saved to a file and loaded back later, so scoring works straight away. Callers should also be able to ask whether a reference is present. Files with no samples, or with samples out of time order, should be refused.

Today the reference only comes into being inside StopRecording. When it is called with saveAsTestMovement set, it assigns movements[netId] to testMovement and immediately builds resampledTestMovement from it. That resampled list is what CompareMSE uses for every later attempt. Both fields live on the singleton and nothing ever writes them anywhere. After a restart, testMovement is null again, and StopRecording with false logs the "Got new movement but have no test data to compare" warning and returns -2. The only way back is to record the reference again by hand.

The file already imports System.Xml.Serialization without using it. MovementSample is a plain public class with public fields and an implicit parameterless constructor. Both point at XML as the natural way to persist the reference. I add a public SaveReference(filePath) and LoadReference(filePath) pair. Callers must use those names, so they belong in the design. I also add a read-only HasReference property, so a caller can decide whether to load a file or record a new reference before scoring.

Both StopRecording and the loader must set the reference the same way, so I pull the two assignments into a private SetReference helper. StopRecording's branch then becomes a call to SetReference(movements[netId]) followed by the same return -1. The helper keeps the original order: testMovement first, then the resample. I don't want to change what happens on the existing path. That includes the awkward case of an empty recording, where Resample dereferences movement.First and throws after testMovement is already set. Fixing that is a separate matter, and the task doesn't ask for it. The comment about resampling once moves into the helper along with the lines it describes.

I considered saving resampledTestMovement instead of the raw samples. I reject that for two reasons. The raw recording is the real source, and the resampled list depends on resampleTimeInterval. If that step is ever tuned, a saved resampled list would silently be on the old grid. A saved raw list just gets resampled at the current step when loaded. Loading through SetReference rebuilds resampledTestMovement exactly the way StopRecording does, so a loaded reference and a freshly recorded one go through identical code.

The serialized type matters. LinkedList<T> has no public Add method, so XmlSerializer probably cannot handle it. I therefore serialize a List<MovementSample> copied from testMovement, and on load wrap the deserialized list in a new LinkedList<MovementSample>. The root element then follows the serializer's default for a list of MovementSample. I keep one static readonly XmlSerializer for that type in a field at the end of the settings block. Constructing an XmlSerializer generates code, and the type never changes.

The fields that land in the XML are acceleration, orientation, deltaTime and time. UnityEngine.Vector3 is a struct with public x, y and z fields, and its other public members are read-only properties or an indexer. It probably serializes as just those three values. DateTime goes through XmlConvert and probably round-trips with full tick precision. The element names now form a file format, so I add a sentence to the MovementSample doc comment: renaming a public field breaks files that were already saved. The existing remark about orientation stays as it is.

SaveReference throws an Exception with "No reference movement" when testMovement is null. Writing an empty file would only produce something LoadReference then refuses. It uses File.Create with a using declaration, the same style LoadMovement uses for its StreamReader. So an existing file at the path is overwritten, which fits "save the current reference".

LoadReference needs more care, because the file may come from anywhere. It opens the file with File.OpenRead and deserializes into a List<MovementSample>. It validates before touching any state. A null or empty list throws "Reference movement is empty". Going on would hit the movement.First.Value dereference in Resample, and it would leave testMovement set with no resampled copy. Samples whose time goes backwards throw "Reference movement is not in time order". Resample takes its range from the first and last sample's time, and ResampleExt probably walks the samples assuming ascending times. A shuffled file would at best give a nonsense reference. Equal consecutive times pass, because a recording at a coarse clock can legitimately contain them. Malformed XML makes the serializer throw, probably an InvalidOperationException, and that propagates as is. In every one of these failure cases the earlier reference stays in place, because SetReference is only reached after the checks.

A successful load replaces any reference already stored, just as a second StopRecording with true does. The recording state is untouched. Loading doesn't start or stop anything for any netId, and the movements dictionary is not consulted. HasReference reads testMovement != null. That is exactly the condition StopRecording uses to choose between scoring and returning -2, so the property and the return value can't disagree.

Here is a concrete case, shaped like the existing tests. A reference is recorded for one id with samples at 2016-01-01 plus 0, 0.02 and 0.04 seconds, acceleration (a, 0, 0) and orientation (0, 0, 1), then stopped with true. Today that returns -1, and the reference exists until the process ends. Then a fresh process starts and an attempt is recorded and stopped with false. Today that returns -2 and logs the warning. With the new lines, SaveReference after the first stop writes three MovementSample elements. In the new process, LoadReference rebuilds a three-node list with the same times and vectors and resamples it from its first to its last time at the 20 ms step. The attempt is then scored by CompareMSE and CalcScore exactly as if the reference had been recorded there. An identical attempt probably gives best shift 0 and errors of 0, which CalcScore turns into 100.

A second example covers refusal. A file holding two samples at 0.04 s then 0.02 s throws "Reference movement is not in time order". A file that deserializes to an empty list throws "Reference movement is empty". In both cases HasReference still reports whatever was there before, and a following StopRecording with false behaves as it did before the call.

Nothing callers do today changes. StartRecording, AddSample and StopRecording keep their signatures, messages and return values. StopRecording with true still returns -1 and stores the same two fields in the same order. Test and LoadMovement are untouched, so the comma-separated replay and its "CompareMSE 0 0 0" log line behave as before. The header comment gets a sentence on the new save and load, so it still describes what the class does. No new import is needed, since System.IO and System.Xml.Serialization are already there.

Tests should pin down a few things. A reference saved and loaded into a fresh processor gives the same score for the same attempt as the original reference did. HasReference is false before any reference and true after a recording or a load. SaveReference without a reference throws. An empty file and an out-of-order file are both refused, and in each case the previous reference and its score survive.

One thing I leave open on purpose: the reference is still a single shared value, not one per netId. Saving and loading follow that existing model, and changing it would be a different task.

@@ -4,7 +4,9 @@
  * and StopRecording closes it and either keeps it as the reference, resampled at a fixed 20 ms
  * step, or resamples the attempt, finds the time shift with the lowest weighted mean squared error
  * against the reference, and maps that error to a score from 0 to 100. Test and LoadMovement
- * replay two comma-separated files through the same calls.
+ * replay two comma-separated files through the same calls. SaveReference writes the stored
+ * reference, as recorded before resampling, to an XML file, and LoadReference reads such a file
+ * back and makes it the reference, so a reference survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,7 @@
         // score of 0 to 100.
         if (saveAsTestMovement)
         {
-            this.testMovement = movements[netId];
-            // The reference is resampled once here, so later comparisons reuse it.
-            this.resampledTestMovement = new List<MovementSample>(Resample(testMovement));
+            SetReference(movements[netId]);
             return -1;
         }
         else if (testMovement != null)
@@ -80,6 +80,49 @@
             UnityEngine.Debug.LogWarning("Got new movement but have no test data to compare");
             return -2;
         }
+    }
+
+    /// <summary>
+    /// Writes the stored reference, as recorded before resampling, to an XML file, overwriting
+    /// any file already at that path. Throws if there is no reference yet.
+    /// </summary>
+    public void SaveReference(string filePath)
+    {
+        if (testMovement == null)
+            throw new Exception("No reference movement");
+
+        using FileStream fs = File.Create(filePath);
+        referenceSerializer.Serialize(fs, new List<MovementSample>(testMovement));
+    }
+
+    /// <summary>
+    /// Reads a reference written by SaveReference and makes it the reference for later attempts,
+    /// replacing any reference already stored. A file without samples, or with samples whose
+    /// time goes backwards, is refused and leaves the current reference in place.
+    /// </summary>
+    public void LoadReference(string filePath)
+    {
+        using FileStream fs = File.OpenRead(filePath);
+        List<MovementSample> samples = (List<MovementSample>)referenceSerializer.Deserialize(fs);
+
+        // Resample takes its range from the first and last sample, so the samples must exist and
+        // be in time order before anything is replaced.
+        if (samples == null || samples.Count == 0)
+            throw new Exception("Reference movement is empty");
+        for (int k = 1; k < samples.Count; ++k)
+        {
+            if (samples[k].time < samples[k - 1].time)
+                throw new Exception("Reference movement is not in time order");
+        }
+
+        SetReference(new LinkedList<MovementSample>(samples));
+    }
+
+    private void SetReference(LinkedList<MovementSample> movement)
+    {
+        this.testMovement = movement;
+        // The reference is resampled once here, so later comparisons reuse it.
+        this.resampledTestMovement = new List<MovementSample>(Resample(testMovement));
     }
 
     private IEnumerable<MovementSample> Resample(LinkedList<MovementSample> movement)
@@ -218,6 +261,8 @@
     /// <summary>
     /// orientation holds the second vector passed to AddSample; from MovementCollector that is
     /// Input.acceleration.
+    /// The public fields are also the element names in a saved reference file, so renaming one
+    /// breaks files that were already saved.
     /// </summary>
     public class MovementSample
     {
@@ -231,6 +276,15 @@
     private Dictionary<NetworkInstanceId, bool> recording;
     private LinkedList<MovementSample> testMovement = null;
     private List<MovementSample> resampledTestMovement = null;
+
+    /// <summary>
+    /// True once a reference has been recorded or loaded, so StopRecording with false gives a
+    /// score instead of -2.
+    /// </summary>
+    public bool HasReference
+    {
+        get { return testMovement != null; }
+    }
 
     /// <summary>
     /// Scoring settings: 20 ms resample step, shift step and range in resampled samples, error
@@ -243,4 +297,9 @@
     private float fullScoreMSE = 0.03f;
     private float zeroScoreMSE = 0.2f;
     private int fullScore = 100;
+
+    /// <summary>
+    /// Reads and writes saved reference files, a list of raw samples.
+    /// </summary>
+    private static readonly XmlSerializer referenceSerializer = new XmlSerializer(typeof(List<MovementSample>));
 }
